When the event behind the reports screen no longer exists, clicking a report button shows the choose-an-event message but leaves the previous report on screen, where it can be read as current. The report buttons also stay live, though they can only repeat the message. Once the event is found missing, the old report should disappear and the report buttons should become unavailable. The message itself stays.

ShowText fetches the event again on every click through GetVbsEvent(_eventId), so it already notices when the event has gone since the screen was opened. Its answer to that is only half done: it shows the Vbs_ChooseEvent message and returns before the assignment to _report.Text. Whatever an earlier click put in the box therefore stays there. After the message is dismissed, the user is looking at a report for an event that the program has just said it cannot find, with nothing to mark it as out of date.

The second half of the problem is that _eventId is readonly. This form holds one id for its whole life, so it offers no way to choose another event, whatever the message says. Each report button still invites a click that can only lead to the same message. FormVbs opens this screen with the id of its selected event, so the way forward is to close this screen and pick another event there.

I want the missing-event case to leave the form in an honest state: empty box, report buttons disabled, message shown. Closing the form outright would be shorter, but making a window vanish in response to a report click is abrupt. Clearing the box alone would leave the pointless buttons. To disable them I need to reach them later, and the Add overload that creates each pill is the natural point to remember it, since the other overload passes through it. That overload has to stop being static to touch an instance list; it is private, so no caller outside is affected. I keep the list typed as Control because Enabled is all I need from it.

Take an event with id 7. The user shows a report, the event is then deleted elsewhere, and the user clicks a second report button. Today the message appears and the first report's text remains; a third click gives the message again. With the new lines, the second click empties the box and disables the report buttons, then shows the message, and no third click is possible. If the event is already missing at the first click, the box is simply empty as before and the buttons go off. I clear and disable before calling Tell, because Tell probably blocks until dismissed and the stale text should not sit behind it.

Sample mode returns before the lookup, so its preset text and buttons are untouched, and an event that is found still goes straight to the builder. One thing to check is whether GetVbsEvent can also return null for a passing read failure; if so, reopening the screen gives fresh, enabled buttons, which I find acceptable. A test should show a report, remove the event, click again, and pin down that the text is empty and every report button is disabled, while with an existing event they all stay enabled.

@@ -24,6 +24,11 @@
         private readonly int _eventId;
         private bool _sample;
         private readonly TextBox _report = new TextBox();
+        /// <summary>
+        /// Every report button on the form, so they can all be turned off together when the
+        /// event turns out to be gone.
+        /// </summary>
+        private readonly List<Control> _reportButtons = new List<Control>();
 
         public FormVbsReports(int eventId)
         {
@@ -92,8 +97,23 @@
             VbsEventDraft ev = PrineZoDatabase.Instance.GetVbsEvent(_eventId);
             // A missing event stops here, so a builder never receives null, including builders
             // that ignore the event argument.
-            if (ev == null) { VbsFormChrome.Tell(this, Strings.Get("Vbs_ChooseEvent")); return; }
+            if (ev == null) { ShowEventMissing(); return; }
             _report.Text = build(ev);
+        }
+
+        /// <summary>
+        /// Leaves nothing on screen that could pass for a current report, then tells the user.
+        /// </summary>
+        private void ShowEventMissing()
+        {
+            // An earlier click may have left a report for the event that is now gone.
+            _report.Clear();
+            // The id is fixed for the life of the form, so no report button can work any more.
+            foreach (Control button in _reportButtons)
+            {
+                button.Enabled = false;
+            }
+            VbsFormChrome.Tell(this, Strings.Get("Vbs_ChooseEvent"));
         }
 
         /// <summary>
@@ -104,11 +124,13 @@
             Add(parent, name, key, x, 12, click);
         }
 
-        private static void Add(Control parent, string name, string key, int x, int y, Action click)
+        private void Add(Control parent, string name, string key, int x, int y, Action click)
         {
-            // Every report button is 220 wide and runs its action on click.
+            // Every report button is 220 wide, runs its action on click and is remembered
+            // for ShowEventMissing.
             RockPillButton button = VbsFormChrome.Pill(name, Strings.Get(key), x, y, 220);
             button.Click += (s, e) => click();
+            _reportButtons.Add(button);
             parent.Controls.Add(button);
         }
     }
